If the stylesheet of an open stylesheet screen is replaced, the title moves to the new one, but the colors, gradients, items and curves editors keep working on the old one, so edits can land in the wrong stylesheet. A replaced color resolver likewise never reaches the gradients editor. Editors that already exist should follow both. A screen initialized without a stylesheet should stay without editors, as today.

The screen hands its inputs to the child editors once, on initialization, and never again. The StyleSheet setter stores the value and raises the change notification, and nothing there touches Colors, Gradients, Items or Curves. The class comment says the display name follows StyleSheet, so after a replacement the title and the editors disagree. ColorResolver is a plain auto-property whose own summary admits that a later change does not reach the gradients child. That limit is documented, but a public setter that half works is a trap, and here the cost is editing the wrong object under a correct-looking title.

Take a screen initialized with stylesheet A and then assigned B. Under the present lines, StyleSheet is B while Colors.Stylesheet and its three counterparts are still A. With the new setter all four hold B by the time the notification for StyleSheet goes out. In the same way, a screen initialized with resolver R1 and later given R2 leaves Gradients.ColorResolver at R1 today, and at R2 afterwards. I pass the stylesheet on before notifying, so that a listener reacting to StyleSheet never finds the editors one step behind.

I considered fetching fresh children from IoC on each replacement. The old ones are tied to this screen's lifecycle through ConductWith, so they would have to be closed and detached, and the new ones would need activating by hand if the screen is already active. Reusing the existing children avoids all of that and keeps the instances that views are probably bound to. It does rest on the children refreshing when their Stylesheet or ColorResolver is assigned after activation. They probably raise a change notification as this class does, but that still has to be checked for each of the four.

Every child is tested for null separately, because before initialization none of them exists, and on a screen initialized without a stylesheet none ever will. In those cases the setters only store the value and, for StyleSheet, raise the change notification, which is what they do now. I leave late creation alone: the class comment states that rule, and it is a different question from editors going stale. Clearing StyleSheet to null is passed on too, since otherwise the editors would go on changing a stylesheet the screen no longer holds; whether each child accepts null at that point also needs checking. Assigning an equal stylesheet still returns early, so nothing is pushed needlessly. ColorResolver raises no notification today, and I keep it that way.

StylesheetsViewModel obtains this screen through IoC.Get and needs no change, as the property names and types stay the same. The class comment and the ColorResolver summary both describe the old limit, so they have to be reworded. A test should initialize the screen with A, assign B, and assert that the four child instances are unchanged and all hold B; a second should do the same for the resolver on Gradients; a third should assign a stylesheet after initializing without one and assert that the children remain null.

@@ -2,9 +2,10 @@
  * Edits one terrain stylesheet through four child screens for colors, gradients, items and curves.
  * The display name follows StyleSheet. On initialization, each child is taken from IoC, given the
  * same stylesheet and tied to this screen's lifecycle with ConductWith, so it activates,
- * deactivates and closes with this screen. StyleSheet and ColorResolver must be set before the
- * screen initializes, and only the gradients child receives the resolver. If there is no
- * stylesheet at that point, the children are not created and their properties stay null.
+ * deactivates and closes with this screen. StyleSheet must be set before the screen initializes;
+ * if it is missing at that point, the children are not created and their properties stay null.
+ * Once the children exist, a replaced StyleSheet is passed on to all four, and a replaced
+ * ColorResolver to the gradients child, the only one that receives the resolver.
  */
 using System;
 using BizKit.Data;
@@ -21,12 +22,21 @@
         private StylesheetGradientsViewModel _gradients;
         private StylesheetItemsViewModel _items;
         private ITerrainStylesheet _styleSheet;
+        private IColorResolver _colorResolver;
 
         /// <summary>
-        /// This color lookup is passed to the gradients child at initialization; changing it
-        /// afterwards does not reach that child.
+        /// This color lookup is passed to the gradients child at initialization, and again
+        /// whenever it changes while that child exists.
         /// </summary>
-        public IColorResolver ColorResolver { get; set; }
+        public IColorResolver ColorResolver
+        {
+            get { return _colorResolver; }
+            set
+            {
+                _colorResolver = value;
+                if (Gradients != null) Gradients.ColorResolver = value;
+            }
+        }
 
         public StylesheetColorsViewModel Colors
         {
@@ -79,8 +89,19 @@
             {
                 if (Equals(value, _styleSheet)) return;
                 _styleSheet = value;
+                // The children go first, so listeners never see them on the previous stylesheet.
+                PassStyleSheetToChildren();
                 NotifyOfPropertyChange(() => StyleSheet);
             }
+        }
+
+        private void PassStyleSheetToChildren()
+        {
+            // The children are null until initialization, and stay so if it found no stylesheet.
+            if (Colors != null) Colors.Stylesheet = StyleSheet;
+            if (Gradients != null) Gradients.Stylesheet = StyleSheet;
+            if (Items != null) Items.Stylesheet = StyleSheet;
+            if (Curves != null) Curves.Stylesheet = StyleSheet;
         }
 
         public override void NotifyOfPropertyChange(string propertyName = null)
